On the execution history options page, whether an editor is enabled and which folder error is shown are decided by the settings view model. The page also lets the controls write those states back. If the page is disabled for a moment by its container, each editor reports itself as disabled, and that passing state can overwrite the view model's own answer and leave editors greyed out afterwards. The folder error can be overwritten in the same way. These states should only ever be shown, never fed back. Values the user enters must still reach the options immediately, as today.

The bindings on this page fall into two groups that the present code treats alike. Checked, Value, EditValue and Text carry what the user enters, so they have to travel from the control to the view model. Enabled on the four editors and ErrorText on the folder editor carry conclusions that belong to the view model, and the user never enters them. Yet all of them are added with DataSourceUpdateMode.OnPropertyChanged, so a change on the control side is pushed into the source for the second group as well.

That is harmful for Enabled in particular, because the getter of a Windows Forms control does not return only its own flag. It returns false whenever any parent is disabled, and the control raises EnabledChanged when the parent's state flips. The binding listens to that event and cannot tell a container that is briefly disabled from a decision about this editor. It reads the effective value and writes it to the member it is bound to.

Take udDays with StoreExecutedQueriesWithinEnabled at true, and suppose the container's Enabled goes to false and then back to true. Under the present lines udDays.Enabled reads false at the first step, and false is sent to StoreExecutedQueriesWithinEnabled. If that property has a setter that raises a change notification, which is probable but should be checked, the binding then sets false as the editor's own flag. When the container comes back, udDays still reads false and nothing restores it. If the property has no setter, the write is merely pointless. With DataSourceUpdateMode.Never the same sequence sends nothing: the member stays true, the editor's own flag stays true, and udDays reads true again as soon as the container does.

ErrorText has the same shape. Suppose FolderToStoreErrorText holds a message and the editor resets its own ErrorText to an empty string, for instance around its validation. With the present mode the binding is entitled to copy that empty string over the message. The options page calls ValidateFolder on this view, and that check probably relies on the view model's text, so a message lost this way could let a bad folder through. With the new mode the message stays until the view model itself changes it.

I considered making the view model ignore such writes, but the mistake is in how the view declares its bindings, and Never is the framework's own way of saying that a binding only displays. Removing the bindings and setting Enabled by hand from change notifications would also work, but it would duplicate what a binding already does in the source-to-control direction. Never affects only the way back, so the control continues to follow the view model.

Five bindings need the same treatment, so I want them to go through one small private method, BindDisplayState, which fixes the mode and explains why. That leaves the remaining direct Add calls as the ones that accept input, and the difference is visible at the point of use. The method uses the current vm field, which is sound because it is called from the same code that adds the other bindings to this.vm. Formatting stays off, as it is for these five now.

The value bindings keep OnPropertyChanged, so typing a number of days, changing the script size, picking an interval or entering a folder reaches the view model as promptly as before. Rebinding is unaffected, since the method adds to the same DataBindings collections under the same property names. The comment at the top of the file says that the enabled state and the error text are bound two-way, which stops being true, so it has to describe the two groups separately.

A test should host the view in a panel on a form, bind options with history on, disable and re-enable the panel, and assert that the editors return to the enabled state they had before. A second should switch the history check box off and on and assert that the dependent editors still follow. A third should bind a folder that yields an error, clear ErrorText on the editor, and check that ValidateFolder still throws. One more should change the days value and find it in GetOptions, to pin down that input still flows.

@@ -1,11 +1,11 @@
 /*
  * Options page for execution history. The constructor fills the static parts: layout, resource
  * texts, the day range and the four start-interval choices. BindOptions then wraps the given
- * options in a settings view model and two-way binds each editor's value and enabled state, plus
- * the folder error text, to it. BindOptions must run before GetOptions, ValidateFolder, the browse
- * button or the clear button, because until then the view model field is null. Edits flow into the
- * view model as soon as a control's property changes, and GetOptions hands back the view model's
- * options.
+ * options in a settings view model and two-way binds each editor's value to it. The enabled states
+ * and the folder error text are bound one way only, from the view model to the controls.
+ * BindOptions must run before GetOptions, ValidateFolder, the browse button or the clear button,
+ * because until then the view model field is null. Edits flow into the view model as soon as an
+ * editor's value changes, and GetOptions hands back the view model's options.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,11 @@
 
             this.chkEnableHistory.DataBindings.Add("Checked", this.vm, "StoreExecutedQueries", false, DataSourceUpdateMode.OnPropertyChanged);
             this.udDays.DataBindings.Add("Value", this.vm, "StoreExecutedQueriesWithin", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.udDays.DataBindings.Add("Enabled", this.vm, "StoreExecutedQueriesWithinEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Only values entered by the user are written back. Enabled states and the error text
+            // belong to the view model, so they go through BindDisplayState.
+            this.BindDisplayState(this.udDays, "Enabled", "StoreExecutedQueriesWithinEnabled");
             this.udMaxScriptSize.DataBindings.Add("Value", this.vm, "MaxScriptSizeToStore", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.udMaxScriptSize.DataBindings.Add("Enabled", this.vm, "MaxScriptSizeToStoreEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindDisplayState(this.udMaxScriptSize, "Enabled", "MaxScriptSizeToStoreEnabled");
             // Formatting is enabled on this binding so that its Format event fires and
             // UintToEnumFormat can convert the bound interval.
             var cbBinding = new Binding(
@@ -103,10 +105,10 @@
                     DataSourceUpdateMode.OnPropertyChanged);
             cbBinding.Format += this.UintToEnumFormat;
             this.cbShowFrom.DataBindings.Add(cbBinding);
-            this.cbShowFrom.DataBindings.Add("Enabled", this.vm, "InitialTimeIntervalEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindDisplayState(this.cbShowFrom, "Enabled", "InitialTimeIntervalEnabled");
             this.edFolder.DataBindings.Add("Text", this.vm, "FolderToStore", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.edFolder.DataBindings.Add("Enabled", this.vm, "FolderToStoreEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.edFolder.DataBindings.Add("ErrorText", this.vm, "FolderToStoreErrorText", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindDisplayState(this.edFolder, "Enabled", "FolderToStoreEnabled");
+            this.BindDisplayState(this.edFolder, "ErrorText", "FolderToStoreErrorText");
         }
 
         /// <summary>
@@ -120,6 +122,17 @@
             {
                 e.Value = cbShowFrom.Properties.Items.Cast<ImageComboBoxItem>().Single((item) => (HistoryTimeInterval)item.Value == (HistoryTimeInterval)e.Value);
             }
+        }
+
+        /// <summary>
+        /// Binds a control property that only displays state owned by the view model. The control
+        /// follows the view model, but nothing is ever written back.
+        /// </summary>
+        private void BindDisplayState(Control control, string propertyName, string dataMember)
+        {
+            // Control.Enabled also reads false while any parent is disabled. Writing that back
+            // would replace the view model's own state with a passing state of the container.
+            control.DataBindings.Add(propertyName, this.vm, dataMember, false, DataSourceUpdateMode.Never);
         }
 
         private void btnBrowseFolderToStore_ButtonClick(object sender, ButtonPressedEventArgs e)
